In the column settings dialog, a column that is shown again often lands in the wrong place. If the column it should follow is itself hidden, it drops to the end, even when the declared order still says where it belongs relative to other displayed columns. It can also land between the columns that cannot be hidden. Moving one of those down lets it slip below ordinary columns, and moving it up may then fail to bring it back. Re-shown columns should respect the whole declared order, and the fixed columns at the top should stay together there.

The dialog has two ideas about where a column belongs. One is the set of pairs in `columnsOrders`, each saying that `ColmunAfter` comes after `ColmunBefore`. The other is that columns with `CanBeHidden` false sit at the top of the displayed list. Each is applied in one place and forgotten in the next, so the user has to repair the order by hand.

I start with re-showing. `ColumnItemDisplayInsertAfter` takes the first entry whose `ColmunAfter` is the selected column and looks for that entry's `ColmunBefore` among the displayed items. If it is there, the column goes right behind it. If it is not, the column goes to the end. The search stops after one step, although the pairs usually form a chain and the next link would often give a good answer.

Take Id and Name, both fixed, followed by Phone, with Street and City hidden. The pairs are Name before Street, and Street before City. Re-showing City finds the entry that names Street, gets -1 because Street is hidden, and appends, which gives Id, Name, Phone, City. Re-showing Street next puts it at index 2, so the list ends up as Id, Name, Street, Phone, City. Street and City are separated by Phone although the pairs put one directly behind the other.

What I want is to keep walking. From City I go to Street, which is not displayed, and from Street to Name, which is at index 1. City then enters at index 2, giving Id, Name, City, Phone. Street follows, also at index 2, and the list becomes Id, Name, Street, City, Phone. Re-showing the two in the other order gives the same result, which is what a user would expect from a declared order.

The walk should be breadth first. All the direct predecessors are tried in the order of the entries before any of theirs, so the nearest relation wins. When the first matching entry names a displayed column, it is still the one chosen, so the case that works today picks the same anchor. A second entry for the same column now counts when the first one leads nowhere close, whereas today it is ignored.

Predecessors are not the only information in the pairs. A column that starts a chain has no entry with its name in `ColmunAfter`, so today it is always appended, even when the column meant to follow it is on screen. If no predecessor is displayed, I run the same walk in the other direction and insert right before the nearest displayed successor. Only when both walks fail does the column go to the end, which remains the sensible answer for a column nobody has mentioned.

I considered falling back on the default layout's order instead. That would give every column a place, but it would also move columns for which no order was declared and which are appended today. The pairs are the explicit statement of intent, so I stay with them. An owner that passes no pairs keeps getting plain appending, and replacing null with an empty sequence in the constructor lets both walks run without a special case.

The pairs come from outside, so nothing guarantees that they are free of loops. With A before B and B before A, both hidden, a naive walk would run forever on the UI thread. A set of visited names ends it: each name is queued at most once, and the result is -1 as soon as nothing new turns up.

The second rule concerns the fixed columns. Today's insertion uses the anchor's index plus one without asking what follows. With Id and Name fixed and a pair that puts Code after Id, Code lands at index 1, between the two. The computed position therefore needs a floor equal to the size of the fixed block: the larger of 1 and 2 is 2, so Code goes directly below Name. The floor matters for the successor walk as well, since the successor may itself be a fixed column.

`ExecuteDownCommand` breaks the same block from the other side. Its only test is `index + 1 <= this.ColumnItemDisplay.Count - 1`. In Id, Name, Phone, moving Name down gives 2 <= 2, so Name passes below Phone. `ExecuteUpCommand` then counts two fixed columns in the whole list, and for Name at index 2 it evaluates 1 >= 2, which is false. Name is stuck, and its own Up button cannot undo what its Down button did.

For Down, the last reachable position should depend on where the item starts. Inside the top block it is the end of that block, so Name at index 1 gives 2 <= 1 and stays. Id at index 0 can still trade places with Name, because that keeps the block whole and works today. Everything below the block keeps the end of the list as its limit. Refusing every downward move of a fixed column would be simpler, but it would take away a harmless reordering for no gain.

For Up, the count has to become the run of fixed columns at the very top, not every fixed column in the list. A layout may already hold a displaced fixed column, since the present Down allows it. With Id, Phone, Name, the run is 1, so moving Name up gives 1 >= 1 and restores Id, Name, Phone. An ordinary column can likewise climb past a displaced fixed one, up to the top block. When all the fixed columns are already at the top, both ways of counting agree and Up behaves as before. I prefer this to sorting such layouts when they open, because an owner may have placed a fixed column lower down on purpose.

None of this touches how the owner uses the class. It still calls `Show`, checks `IsSaveChange` and takes the result of `GetColumnItems`, and the commands keep their names and types. What the user will notice is where a column lands, and that a fixed column at the bottom of its block no longer moves down. The comments at the top and on `columnsOrders` describe the old rule, so they have to follow.

Tests should pin down the City and Street example in both orders, a chain head that is inserted before its displayed successor, a looped pair that ends in an append, and no pairs at all. For the block, they should check Code after Id landing below Name, Down on Name leaving the list alone, Down on Id swapping the two, and Up on Name repairing Id, Phone, Name. The constructor creates the view, so such tests probably need an STA thread and a main window, or have to drive the commands from a small host.

@@ -2,9 +2,12 @@
  * Backs the column settings dialog. It splits a layout into displayed columns, in display order,
  * and hidden columns, and lets the user reorder, hide and re-show them. The owner constructs it
  * and calls Show, which fills both lists and blocks on the modal view. The owner then reads
- * IsSaveChange and, if it is set, calls GetColumnItems. Moving a column up stops below the columns
- * that cannot be hidden. A re-shown column goes after the column named for it in columnsOrders
- * when an entry exists, and at the end otherwise.
+ * IsSaveChange and, if it is set, calls GetColumnItems. The columns that cannot be hidden and sit
+ * at the top of the displayed list form a block: no other column moves or is re-shown into it, and
+ * its own columns do not move down out of it. A re-shown column goes after the nearest displayed
+ * column that columnsOrders puts before it, directly or through hidden columns; failing that, it
+ * goes before the nearest displayed column that columnsOrders puts after it, and at the end when
+ * there is none either.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,7 +52,8 @@
         private ColumnItem selectedColumnItem;
         private bool isWidthStar;
         /// <summary>
-        /// Pairs used by AddColumnCommand; null means re-shown columns are appended.
+        /// Pairs used by AddColumnCommand, followed as chains in both directions; never null, and
+        /// when empty, re-shown columns are appended.
         /// </summary>
         IEnumerable<ColumnsOrder> columnsOrders;
         #endregion Paramètres
@@ -203,7 +207,8 @@
             // Starts empty, so a null layout still leaves a hidden list to bind to;
             // ColumnItemDisplay stays null in that case, and GetColumnItems then returns null.
             this.ColumnItemsIsNotVisible = new ObservableCollection<ColumnItem>();
-            this.columnsOrders = columnsOrders;
+            // No pairs is the same as an empty set of pairs: re-shown columns go to the end.
+            this.columnsOrders = columnsOrders ?? Enumerable.Empty<ColumnsOrder>();
         }
 
         #endregion Constructeurs
@@ -268,10 +273,10 @@
         private void ExecuteUpCommand(ColumnItem item)
         {
             // Example: with two fixed columns at positions 0 and 1, an item at index 2 gives 1 >=
-            // 2, false, and stays where it is, while one at index 3 moves to 2. This relies on the
-            // fixed columns sitting at the top of the list.
+            // 2, false, and stays where it is, while one at index 3 moves to 2. Only the fixed
+            // columns at the top count, so a fixed column that sits lower can climb back to them.
             int index = this.ColumnItemDisplay.IndexOf(item);
-            int columnFixedCount = this.ColumnItemDisplay.Count(o => !o.CanBeHidden);
+            int columnFixedCount = this.CountFixedColumnsOnTop();
             if (index - 1 >= columnFixedCount)
             {
                 this.ColumnItemDisplay.Remove(item);
@@ -282,9 +287,14 @@
         private void ExecuteDownCommand(ColumnItem item)
         {
             int index = this.ColumnItemDisplay.IndexOf(item);
-            // Example: in a list of four, index 3 gives 4 <= 3, false, so the last item stays;
-            // index 1 moves to 2.
-            if (index + 1 <= this.ColumnItemDisplay.Count - 1)
+            int columnFixedCount = this.CountFixedColumnsOnTop();
+            // A column of the fixed block at the top may only move inside that block; any other
+            // column may go down to the end of the list.
+            int lastIndex = index < columnFixedCount ? columnFixedCount - 1 : this.ColumnItemDisplay.Count - 1;
+            // Example: in a list of four whose first two columns are fixed, index 3 gives 4 <= 3,
+            // false, and index 1 gives 2 <= 1, false, so both stay; index 0 moves to 1 and index 2
+            // moves to 3.
+            if (index + 1 <= lastIndex)
             {
                 this.ColumnItemDisplay.Remove(item);
                 this.ColumnItemDisplay.Insert(index + 1, item);
@@ -306,30 +316,78 @@
             // afterwards.
             if (this.SelectedColumnItem != null)
             {
-                this.ColumnItemDisplayInsertAfter();
+                int insertIndex = this.FindInsertIndex(this.SelectedColumnItem.Name);
+                this.ColumnItemDisplay.Insert(insertIndex, this.SelectedColumnItem);
                 this.ColumnItemsIsNotVisible.Remove(this.SelectedColumnItem);
                 this.SelectedColumnItem = null;
             }
         }
 
-        private void ColumnItemDisplayInsertAfter()
-        {
-            // si pas de "columnsAfter" ou si la colonne que l'on veut rajouter n'est pas indiqué, alors on rajoute a la fin de la liste
-            if (this.columnsOrders == null || !this.columnsOrders.Any(co => co.ColmunAfter == SelectedColumnItem.Name))
-            {
-                this.ColumnItemDisplay.Add(this.SelectedColumnItem);
-                return;
-            }
-
-            // Sinon on l'insère au bon endroit
-            string columnBefore = this.columnsOrders.First(co => co.ColmunAfter == SelectedColumnItem.Name).ColmunBefore;
-            // Example: an entry with ColmunBefore "A" and ColmunAfter "B" re-shows B right after A
-            // when A is displayed, and at the end otherwise; only the first matching entry counts.
-            int index = this.ColumnItemDisplay.ToList().FindIndex(item => item.Name == columnBefore);
-            if (index == -1)
-                this.ColumnItemDisplay.Add(this.SelectedColumnItem);
+        /// <summary>
+        /// Number of columns that cannot be hidden at the very top of the displayed list, before
+        /// the first column that can be.
+        /// </summary>
+        private int CountFixedColumnsOnTop()
+        {
+            return this.ColumnItemDisplay.TakeWhile(o => !o.CanBeHidden).Count();
+        }
+
+        /// <summary>
+        /// Position at which a re-shown column enters the displayed list.
+        /// </summary>
+        private int FindInsertIndex(string columnName)
+        {
+            int insertIndex;
+            // Example: with the pairs A before B and B before C, C is re-shown right after B, or
+            // right after A while B is hidden.
+            int previousIndex = this.FindNearestDisplayedIndex(
+                columnName,
+                name => this.columnsOrders.Where(co => co.ColmunAfter == name).Select(co => co.ColmunBefore));
+            if (previousIndex != -1)
+            {
+                insertIndex = previousIndex + 1;
+            }
             else
-                this.ColumnItemDisplay.Insert(index + 1, this.SelectedColumnItem);
+            {
+                // With the same pairs, A is re-shown right before B, or right before C while B is
+                // hidden.
+                int nextIndex = this.FindNearestDisplayedIndex(
+                    columnName,
+                    name => this.columnsOrders.Where(co => co.ColmunBefore == name).Select(co => co.ColmunAfter));
+                // Aucune colonne voisine n'est affichée, alors on rajoute a la fin de la liste
+                if (nextIndex == -1)
+                    return this.ColumnItemDisplay.Count;
+                insertIndex = nextIndex;
+            }
+
+            // The fixed block at the top is never split.
+            return Math.Max(insertIndex, this.CountFixedColumnsOnTop());
+        }
+
+        /// <summary>
+        /// Follows the neighbours of a column, nearest first and in the order of the pairs, and
+        /// returns the displayed position of the first one that is displayed, or -1.
+        /// </summary>
+        private int FindNearestDisplayedIndex(string columnName, Func<string, IEnumerable<string>> getNeighbours)
+        {
+            List<ColumnItem> displayedItems = this.ColumnItemDisplay.ToList();
+            // Each name is queued only once, so pairs that form a loop still end the search.
+            var visitedNames = new HashSet<string>() { columnName };
+            var pendingNames = new Queue<string>();
+            pendingNames.Enqueue(columnName);
+            while (pendingNames.Count > 0)
+            {
+                foreach (string neighbour in getNeighbours(pendingNames.Dequeue()))
+                {
+                    int index = displayedItems.FindIndex(item => item.Name == neighbour);
+                    if (index != -1)
+                        return index;
+                    if (visitedNames.Add(neighbour))
+                        pendingNames.Enqueue(neighbour);
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
